Converting a standard journal to the IDEA target post-processes the finished model twice. The converter also keeps a reference to that model after the conversion is over, and overlapping conversions on one instance write into the same model. Each conversion should build its own model, post-process it exactly once after the last receipt, and hand it out only through the returned result. This matters because a second pass is wasted work at best, and could distort the exported data if post-processing is not repeatable. The rows added, the taxpayer info and the end-of-process report should stay as they are.

At the end of Convert the model is post-processed under two different names. First Result.DoPostProcessing() runs. Then a ConversionResult is created with ConvertedData set to Result, and result.ConvertedData.DoPostProcessing() runs. Unless the ConvertedData setter does something unusual, that is the same object, so every successful conversion processes it twice. The private property Result and the local variable result differ only by the case of one letter, which makes the repetition very easy to overlook.

I can't tell from these lines what a second pass does to the data. If DoPostProcessing only recomputes derived values, the cost is time, and it grows with the journal. If it appends, numbers or accumulates anything, the exported model is wrong. Either way the converter should not depend on the step being repeatable: it is a finishing step for a complete model, and the model is complete once the receipt loop is done.

The smallest remedy is to delete the second call, but that leaves the cause in place. The model lives in a property on the converter although only a single conversion ever needs it, and that is why there are two routes to it at the end. I prefer to make it a local variable of Convert with a clearly different name, convertedModel. There is then one owner, one post-processing call, and one point where the model is handed over. The property is private, so removing it cannot affect any caller.

Of the two calls I keep the one made directly on the model, before the ConversionResult is built. It is made on the concrete EVVAVEXDataModel type, so it reaches the most specific implementation, whereas ConvertedData is probably declared with a more general type. Whether DoPostProcessing is overridden in the usual way or merely hidden there still has to be checked; if it were hidden, the two calls would reach different code and dropping one would need more thought.

Take a journal with three receipts, one report and two ordinary ones, each giving a non-null row. Today that leads to one AddReport, two AddReceipt calls and two DoPostProcessing calls on the same model. With the local variable the three additions are identical and come in the same order, followed by one DoPostProcessing call, then the ConversionResult, then ReportProcessEnded. TaxpayerInfo is still copied from the source model when the model is created.

The second example concerns the lifetime of the property. Suppose one conversion has added the first of its two rows when another Convert call starts on the same instance. Today the second call replaces Result, so the first call's remaining row lands in the second call's model, and the first call may even return that model. With a local variable each call keeps adding to the model it created. I don't claim that this makes the converter safe for parallel use, since the row converters and the progress reporting are still shared; it only stops the models from mixing.

Failure behaves a little better too. If an exception leaves the loop halfway, the property currently holds on to a partly filled model until the next call or until the converter itself is released. A local is simply dropped. The exception still reaches the caller as before, and I leave the timing of ReportProcessEnded alone: it still runs only after post-processing has succeeded. The opening comment should state the single pass, and the remark about the most recent conversion has to go together with the property it describes.

A test should pin down the number of passes rather than only the final rows, because a repeatable DoPostProcessing would hide a regression. If the model offers no way to count calls, comparing the returned model with one built by hand and processed once is the next best check. A second test should convert two different journals in turn on one converter and confirm that the results hold separate models, each with only its own rows and taxpayer info, and that the first result is unchanged by the second conversion.

@@ -3,7 +3,8 @@
  * by calendar date. Each AReport then goes to the report converter and every other receipt to
  * Receipt2ReceiptRow, and each non-null row is added to the result. Progress is set up with the
  * receipt count before the loop and advanced once per list entry, so it reaches the count even
- * when entries are skipped. The end of the process is reported only after post-processing.
+ * when entries are skipped. Post-processing runs exactly once per conversion, on the complete
+ * model, and the end of the process is reported only after it.
  */
 using System;
 using System.Linq;
@@ -42,11 +43,9 @@
         }
 
         /// <summary>
-        /// Replaced at the start of each Convert call, so it only refers to the most recent
-        /// conversion.
+        /// Every call builds its own model, post-processes it once after the last receipt and
+        /// hands it out only through the returned result. The converter keeps no reference to it.
         /// </summary>
-        private EVVAVEXDataModel Result { get; set; }
-
         public override ConversionResult Convert(ConversionParameter pParameter)
         {
             string  name = "Converting to " + TargetModel?.ToString();
@@ -79,11 +78,12 @@
             var receiptListAsReceiptEnumerable = receiptList.OrderBy(pReceipt => pReceipt?.Header.DateTime.Date).ToList();
             InitMainProcess(name,receiptList.Count);
 
-             // The taxpayer info is taken from the source model.
-             Result = new EVVAVEXDataModel
-                          {
-                              TaxpayerInfo = pParameter.SourceModel.TaxpayerInfo
-                          };
+            // The model belongs to this call alone. The taxpayer info is taken from the source
+            // model.
+            var convertedModel = new EVVAVEXDataModel
+                                 {
+                                     TaxpayerInfo = pParameter.SourceModel.TaxpayerInfo
+                                 };
             foreach(AReceipt rec in receiptListAsReceiptEnumerable)
             {
                 // Progress advances before the null check so that skipped entries are still
@@ -98,7 +98,7 @@
                         {
                             // Reports are added under their header receipt number, and a null row
                             // from the report converter adds nothing.
-                            Result.AddReport(row,rec.Header.ReceiptNumber,0);
+                            convertedModel.AddReport(row,rec.Header.ReceiptNumber,0);
                         }
 
                     }
@@ -109,17 +109,18 @@
                         ReceiptRow row = mReceipt2ReceiptRowConverter.Convert(rec);
                         if(row != null)
                         {
-                            Result.AddReceipt(row);
+                            convertedModel.AddReceipt(row);
                         }
                     }
                 }
             }
             
-            Result.DoPostProcessing();
+            // Post-processing finishes the complete model and must run only once per conversion,
+            // so it is not repeated through ConvertedData below.
+            convertedModel.DoPostProcessing();
             // The returned result keeps the original parameter and exposes the built model as
             // ConvertedData.
-            var result = new ConversionResult(pParameter){ConvertedData = Result};
-            result.ConvertedData.DoPostProcessing();
+            var result = new ConversionResult(pParameter){ConvertedData = convertedModel};
             ReportProcessEnded();
             return result;
         }
